Random plays of local samples pick every prize group equally often. A rare top prize therefore turns up as often as a common losing group, and a random session says nothing about how a real form feels to play. The database already gives a sample count for each entry. Add an option, off by default and settable from the inspector and from code, that makes random plays follow those counts. While it takes effect, the local samples feature text should also show the current group's share. With the option off, nothing changes.

GetRandomTicket makes two draws. The first is UnityEngine.Random.Range over localSamples.Count and picks a prize group. The second is over that group's tickets.Length and picks a ticket inside it. Every group therefore has the same chance whatever it is worth or however common it is, and the summary above the method admits the side effect: tickets in small groups come up more often than tickets in large ones.

That suits a quick look at every kind of outcome. It does not suit anyone who switches on random plays to get a feeling for a form, because a top prize and the plainest losing result arrive at the same rate. LocalSampleController already sets RandomPlays, so the mode is in use, and its present behaviour has to remain the default.

The figure needed for a better draw is already within reach. Where LoadLocalSamples builds a LocalSampleFeature it reads entry.samples to fill the range vector. I take samples to be how often that entry occurs in the form, which is the probable meaning from the name and from its use as the width of a range. It should still be checked against one real database before anyone relies on the proportions.

The range field looks like the obvious thing to draw from, but I don't want to use it. It is a Vector2, so its bounds are floats, and it is filled while the entries are still in database order, before the groups are sorted. It is also a public field of a public struct, so other code may read it. I leave it exactly as it is and store the count beside it as a plain int called samples.

The cast to int in that assignment is deliberate. The Vector2 constructor accepts the value as a float, so the existing expression does not tell me which numeric type the model declares, and an explicit cast works for any of the likely ones. I also clamp at zero, because a negative count would distort the running subtraction in the draw. A group with a zero or negative count simply never comes up in a weighted draw.

For the draw itself I take one integer from 0 up to but not including the total of all counts, then walk the groups, subtracting each count until the value drops below zero. The int overload excludes its upper bound, so every unit of every count matches exactly one draw and no rounding comes in. A float between 0 and 1 multiplied by the total would need care at the inclusive upper end and would lose precision on large forms. The one limit is that the total must fit in an int, which is very probably true of any form.

Take three groups with counts 900, 90 and 10. Under the present code Range(0, 3) gives each of them one chance in three, so the group with 10 samples appears about 33 times in 100 plays. With weighting, Range(0, 1000) sends 0 to 899 to the first group, 900 to 989 to the second and 990 to 999 to the third, so the rare group appears about once in 100 plays. A draw of 950 becomes 50 after the first group and -40 after the second, which selects index 1.

The boundaries deserve the same check. A draw of 899 becomes -1 at once and stays in the first group. A draw of 900 becomes exactly 0, which is not below zero, so the walk goes on to the second group. The comparison has to be strictly less than zero, since otherwise the first group would own 901 values and the last only 9. The strict form also steps past a group whose count is 0, since subtracting nothing cannot push the value below zero.

A database may carry no useful counts at all. The total is then 0, and Range(0, 0) followed by the walk would always end on the last group, which is worse than the current behaviour. So weighting only applies when the option is on and the total is above zero. Otherwise the group is picked by the same Range call as today. I put that decision into one property, drawsBySamples, so that the draw and the text shown to the user cannot disagree about which mode is active.

I considered building a list of cumulative totals once per load and searching it at each draw. That is a second collection that must stay in step with localSamples through clearing, filling and sorting, and a load that fails halfway would leave the two out of line. Summing a short list of groups for each ticket costs next to nothing, because there is one group per answer entry and a draw happens once per play. Keeping the count on the group itself means that sorting carries it along for free.

The choice of ticket inside a group stays uniform. The counts belong to whole entries, so nothing here supports weighting one play of an entry above another. With the option off, the method makes the same two Range calls with the same bounds in the same order, so a session with a fixed Unity seed still gives the same tickets.

The option is a serialized bool with a public property over it, so it can be ticked in the inspector or set from code. It only matters when a random ticket or the feature text is requested. I don't raise OnUpdate from the setter, because listeners probably read the text properties straight away and those index into localSamples, which may still be empty at that moment. A text already on display therefore picks up a change the next time it is requested.

A tester also needs to see why some groups hardly ever appear. GetLocalSamplesFeatureText is what LocalSampleController puts in its feature label, so that is a sensible place for the share. When weighting is in effect it gains a third line such as Chance: 90 / 1000 for the second group in my example, written in the same slash style as totalText. When weighting is not in effect the returned string is the same two lines as now. The label gets one line taller with the option on, so its layout should be checked once in the scene.

Tests should pin the default first: with the option off, a seeded run must give the same tickets as two plain Range calls, and the feature text must have no chance line. With the option on, counts of 900, 90 and 10 over many seeded draws should land near those proportions, and a group with count 0 should never appear. A database whose counts are all 0 should still reach every group and show no chance line. A single group with a positive count should always be selected.

@@ -6,8 +6,9 @@
  * when it can. LoadLocalSamples must run after a database is set: it turns the answer entries into
  * sorted prize groups, which the prize/play cursor, the text properties and GetNextTicket read,
  * and it builds the demo order. OnLoad and OnUpdate tell listeners when a load ends or a cursor
- * moves. Every loaded TextAsset is kept in a static list, so it can be released before the next
- * caching pass and on destroy.
+ * moves. Random plays pick every prize group equally often, unless weightRandomBySamples is set;
+ * then each group comes up in proportion to its sample count. Every loaded TextAsset is kept in a
+ * static list, so it can be released before the next caching pass and on destroy.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,17 @@
 
     public bool RandomPlays { get; set; }
 
+    /// <summary>
+    /// When set, random plays pick prize groups in proportion to their sample counts instead of
+    /// equally often. Sequential and demo plays ignore it.
+    /// </summary>
+    [SerializeField] bool weightRandomBySamples = false;
+    public bool WeightRandomBySamples
+    {
+        get => weightRandomBySamples;
+        set => weightRandomBySamples = value;
+    }
+
     public bool DemoMode { get; set; }
 
     public string SelectedForm
@@ -403,15 +415,42 @@
     }
 
     /// <summary>
-    /// Picks a prize group uniformly, then a ticket inside it, so tickets in small groups come up
-    /// more often than tickets in large ones. The int overload of Random.Range excludes the upper
-    /// bound. Needs at least one group with tickets.
+    /// Picks a prize group with PickRandomPrize, then a ticket inside it uniformly. The int
+    /// overload of Random.Range excludes the upper bound. Needs at least one group with tickets.
     /// </summary>
     public string GetRandomTicket()
     {
-        var i = UnityEngine.Random.Range(0, this.localSamples.Count);
+        var i = this.PickRandomPrize();
         var j = UnityEngine.Random.Range(0, this.localSamples[i].tickets.Length);
         return PulltabsUtility.Serialize<SampleTicketModel>(this.localSamples[i].tickets[j], true);
+    }
+
+    /// <summary>
+    /// Returns an index into localSamples. By default every group is equally likely, so tickets in
+    /// small groups come up more often than tickets in large ones. When drawsBySamples is true, a
+    /// group is as likely as its share of totalSamples, and a group without samples never comes up.
+    /// </summary>
+    private int PickRandomPrize()
+    {
+        if (!this.drawsBySamples)
+        {
+            return UnityEngine.Random.Range(0, this.localSamples.Count);
+        }
+
+        // Each group owns as many draw values as it has samples. Example: groups with 900, 90 and
+        // 10 samples own 0 to 899, 900 to 989 and 990 to 999.
+        int draw = UnityEngine.Random.Range(0, this.totalSamples);
+        for (int i = 0; i < this.localSamples.Count; i++)
+        {
+            draw -= this.localSamples[i].samples;
+            if (draw < 0)
+            {
+                return i;
+            }
+        }
+
+        // Not reached while draw is below totalSamples; the compiler needs a return here.
+        return this.localSamples.Count - 1;
     }
 
     /// <summary>
@@ -659,6 +698,45 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the sample counts of all prize groups; 0 when the database carries no counts.
+    /// </summary>
+    int totalSamples
+    {
+        get
+        {
+            int total = 0;
+            foreach (var sampleFeature in localSamples)
+            {
+                total += sampleFeature.samples;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when random plays follow the sample counts: the option is set and there is at least one
+    /// sample to draw from. Otherwise the groups are drawn equally often.
+    /// </summary>
+    bool drawsBySamples
+    {
+        get
+        {
+            return weightRandomBySamples && totalSamples > 0;
+        }
+    }
+
+    /// <summary>
+    /// Sample count of the current group out of all samples, for example 90 / 1000.
+    /// </summary>
+    public string samplesText
+    {
+        get
+        {
+            return localSamples[currentPrize].samples.ToString() + " / " + totalSamples.ToString();
+        }
+    }
+
     public string totalText
     {
         get
@@ -682,6 +760,8 @@
                 var localSample = new LocalSampleFeature();
                 localSample.form = entry.form;
                 localSample.value = entry.value;
+                // A negative count would break the weighted draw, so it counts as no samples.
+                localSample.samples = Mathf.Max(0, (int)entry.samples);
                 localSample.range = new Vector2(this.maxTotal, this.maxTotal + entry.samples);
 
                 if (entry.bonus == null)
@@ -809,7 +889,8 @@
 
     /// <summary>
     /// Builds rich text for the current group: the server's alias for its bonus in bold, with the
-    /// gameplay bonus appended when there is one, and the feature label on a new line.
+    /// gameplay bonus appended when there is one, and the feature label on a new line. While random
+    /// plays are weighted by samples, a third line shows the chance of drawing the group.
     /// </summary>
     public string GetLocalSamplesFeatureText()
     {
@@ -821,7 +902,12 @@
         }
 
         string feature = currentFeature;
-        return $"<b>{bonusName}</b>\n{feature}";
+        string featureText = $"<b>{bonusName}</b>\n{feature}";
+        if (drawsBySamples)
+        {
+            featureText = $"{featureText}\nChance: {samplesText}";
+        }
+        return featureText;
     }
 
     /// <summary>
@@ -1001,6 +1087,11 @@
         public string sortableFeature;
         public string gameplayBonus;
         public Vector2 range;
+        /// <summary>
+        /// Sample count of the answer entry, never negative; the group's weight in random plays
+        /// when weightRandomBySamples is set.
+        /// </summary>
+        public int samples;
         public SampleTicketModel[] tickets;
     }
 }
